On the docks and displays promotion card, every click on the more-info button starts a fresh request, even while an earlier one is still waiting on the side drawer. An impatient double click can therefore open the drawer twice and record two link clicks, and nothing on the card shows that the first click was taken. The drawer's yes-or-no answer is also thrown away, so a hosting page cannot react to it. The card should run one drawer request at a time, look and announce itself as busy meanwhile, and optionally tell its host the answer. Click tracking should otherwise stay the same.

OpenPopup checks two things before it acts: that UiState.PreventNav is false and that the promotion service's Url is not blank. If both hold, it awaits OpenSideDrawerAsync, stores the result in agreed, and then awaits TrackLinkClickAsync for the home area. Nothing in the method remembers that a call is already in flight.

That matters because the method is asynchronous and bound to a button. While the first call sits at the await on the drawer, the component is free to handle another click, and that click meets exactly the same two conditions. It may be that opening the drawer sets PreventNav somewhere in the UI state, which would mask the problem, but that still has to be checked, and the card should not depend on such a side effect.

Take a Url with a value, PreventNav false throughout, and two clicks, the second arriving before the drawer call returns. Under the present lines both clicks pass the condition, so OpenSideDrawerAsync is called twice and, once both calls return, TrackLinkClickAsync runs twice. The click statistics then count two deliberate requests where the user made one. With the new guard the second click finds _isDrawerPending true and returns, which leaves one drawer call and one tracked click.

The second gap is the answer. OpenSideDrawerAsync returns a bool, the code names it agreed, and no later statement in the method reads it. I don't want to guess in the card what a yes should lead to, since that is probably a decision for whichever page shows the card. What the card can do is pass the value on. An optional EventCallback<bool> parameter, OnMoreInfoCompleted, fits Blazor's own conventions, and invoking it without a handler does nothing, so a host that never sets it sees no difference.

I keep the guard as a plain bool field. Blazor dispatches a component's events on its renderer's synchronization context, so the check and the assignment can't interleave: there is no await between reading _isDrawerPending and setting it at the top of OpenLauncherDrawerAsync. A semaphore would add machinery for a race that cannot happen here, and it would queue the extra click instead of dropping it, which is the opposite of what is wanted.

How long the flag stays set needs some thought. It could cover the whole of OpenPopup, tracking and host callback included, but then a slow tracking call would leave the button dead after the drawer has already answered. A click made after that point is a genuine new request, and today it is treated as one. So the flag covers only the drawer call, which is why that call moves into its own small method with a try and finally around it.

The finally block matters for failure. If OpenSideDrawerAsync throws, the exception still leaves OpenPopup as it does now, with no tracking, but the flag has to be cleared or the card would ignore every later click for as long as it lives. ComponentBase does not re-render after an event task that faults, so clearing the field alone could leave stale busy markup on the page. Calling StateHasChanged in the same block handles that case. It also handles the ordinary one, where the card would otherwise look busy until tracking and the callback had finished.

Showing the busy state needs no extra call at the start. The OnClick callback is created with the card as its receiver, so the card renders once OpenPopup first yields and again after its task completes. The comment beside that callback mentions only the second render, and since the new markup relies on the first, I am correcting it. If the drawer call happens to complete synchronously, the flag is already false by the time anything renders and no busy state appears, which is right because there was nothing to wait for.

For the visible part I use a native progress element without a value, which browsers draw as an indeterminate bar. It needs no text, and that is its main attraction: a "please wait" label would need a new localized string, and those live outside this component. It sits in the footer below the button and exists only while the request is pending. The w-100 class belongs to the same utility family as the h-25 already on the wrapper, so it is probably available wherever the card is styled. The footer grows slightly while the bar is there, which I accept.

For assistive technology the wrapping div gets aria-busy. It has to be the string "true" and not a bool, because Blazor writes a true bool as an attribute with an empty value, which does not mean true for ARIA. When nothing is pending I pass null, and Blazor leaves the attribute out, so the idle markup stays what it is today. The bar itself is aria-hidden, since the wrapper already carries the state and an unnamed progress bar would only add noise.

Disabling the button is the obvious alternative, but I would have to check whether Button accepts such a parameter, and a disabled button commonly loses keyboard focus. Marking the wrapper inert has the same drawback: someone who opened the drawer from the keyboard could come back to a page that has forgotten where they were. Ignoring the extra click in the handler keeps focus in place and holds however the button is drawn.

The order after the drawer returns is deliberate. Tracking keeps its place right after the drawer call and still runs for either answer; the host's callback comes last. A host may well navigate away or do slow work in its handler, and neither should delay or lose the recorded click. The cost is that a tracking failure also keeps the answer from reaching the host. I prefer that to swallowing tracking errors, which the card does not do now.

For a second example, let the drawer return false after one click. Today the click is tracked for ApplicationArea.Home and the false goes nowhere. Afterwards the click is tracked with the same arguments and OnMoreInfoCompleted then receives false. With a Url of three spaces, both the present and the new code open nothing and track nothing; the new code also never sets the flag, so no bar flashes up, and the host hears nothing because no request ran.

A component test can hold the drawer call open with a TaskCompletionSource<bool>. It should click twice and expect one drawer call, an aria-busy of "true" and one progress element, then complete the source with false and expect both marks gone, one tracked click and a single false delivered to the host, in that order. A second case should fail the source, and then show that the busy marks clear and that a further click reaches the drawer again. A last one should confirm that PreventNav and a blank Url still block everything. The sequence numbers for the new markup start at 27, above the 26 used for the button label, and stay fixed, so Blazor can add and drop the bar without disturbing the button.

@@ -1,9 +1,11 @@
 /*
  * Shows a promotional card with a localized title, a description and a more-info button, built
  * from the Card, CardHeader, CardBody, CardFooter and Button components. Clicking the button runs
- * OpenPopup, which opens the side drawer with the docks and displays launcher content and then
- * records a link click for the home area. Nothing happens while navigation is prevented or while
- * the promotion service reports no URL.
+ * OpenPopup, which opens the side drawer with the docks and displays launcher content, then
+ * records a link click for the home area and reports the drawer's answer to the host through
+ * OnMoreInfoCompleted. One drawer request runs at a time, and while it is pending the card is
+ * marked busy and shows a progress bar. Nothing happens while navigation is prevented, while a
+ * request is pending or while the promotion service reports no URL.
  */
 using ZALRIRA.SharedComponents.ApplicationSpecific.SideDrawerContentComponents;
 using ZALRIRA.SharedLib.Enums;
@@ -26,23 +28,55 @@
         [Inject] private IDocksAndDisplaysPromotionService _docksAndDisplaysPromotionService { get; set; } = null!;
         [Inject] private UrlHelper _urlHelper { get; set; } = null!;
         /// <summary>
-        /// Opens the drawer first and tracks the click only after the awaited open call returns;
-        /// tracking runs whatever bool that call returns.
-        /// </summary>
-        private async Task  OpenPopup()
+        /// Runs one more-info request: opens the drawer, tracks the click after the awaited open
+        /// call returns, then hands the drawer's answer to the host. Tracking runs whatever bool
+        /// that call returns.
+        /// </summary>
+        private async Task OpenPopup()
         {
-            // Both conditions must hold; while UiState.PreventNav is true, the click is ignored
-            // entirely, including the tracking.
-            if (!UiState.PreventNav && !string.IsNullOrWhiteSpace(_docksAndDisplaysPromotionService.Url))
-            {
-                bool agreed = await UiState.OpenSideDrawerAsync(DocksAndDisplaysLauncherContent);
-                // Records one click event name, passed as a single-element collection, against the
-                // home area and the home page URL.
-                await EventTrackerService.TrackLinkClickAsync(
-                   ApplicationArea.Home,
-                   [ClickEventNames.ButtonDocksAndDisplaysMoreInfo],
-                   PageUrls.Home
-                );
+            // An earlier click is still waiting on the drawer, so this one must neither open it
+            // again nor be tracked.
+            if (_isDrawerPending)
+            {
+                return;
+            }
+
+            // Either condition is enough to ignore the click entirely, including the tracking.
+            if (UiState.PreventNav || string.IsNullOrWhiteSpace(_docksAndDisplaysPromotionService.Url))
+            {
+                return;
+            }
+
+            bool agreed = await OpenLauncherDrawerAsync();
+
+            // Records one click event name, passed as a single-element collection, against the
+            // home area and the home page URL.
+            await EventTrackerService.TrackLinkClickAsync(
+               ApplicationArea.Home,
+               [ClickEventNames.ButtonDocksAndDisplaysMoreInfo],
+               PageUrls.Home
+            );
+
+            // The host comes last, so a handler that navigates away cannot cost the tracked click.
+            await OnMoreInfoCompleted.InvokeAsync(agreed);
+        }
+        /// <summary>
+        /// Opens the launcher drawer and keeps the card marked as pending until the call returns
+        /// or fails.
+        /// </summary>
+        private async Task<bool> OpenLauncherDrawerAsync()
+        {
+            _isDrawerPending = true;
+            try
+            {
+                return await UiState.OpenSideDrawerAsync(DocksAndDisplaysLauncherContent);
+            }
+            finally
+            {
+                _isDrawerPending = false;
+                // Clears the busy markup now: tracking may still take a while, and a failed event
+                // task does not trigger a render of its own.
+                StateHasChanged();
             }
         }
         /// <summary>
@@ -64,6 +98,17 @@
         [Inject] private ToolFrameworkPackage.ILocalizeContext LocalizeContext { get; set; } = null!;
         
         [Inject] private IInteractionTrackerService EventTrackerService { get; set; } = null!;
+
+        /// <summary>
+        /// Optional. Raised once per completed more-info request, after the click is tracked, with
+        /// the bool the side drawer returned. Ignored clicks do not raise it.
+        /// </summary>
+        [Parameter] public EventCallback<bool> OnMoreInfoCompleted { get; set; }
+
+        /// <summary>
+        /// True from the moment the drawer is asked to open until that call returns or fails.
+        /// </summary>
+        private bool _isDrawerPending;
 
         /// <summary>
         /// Each element and component gets a fixed sequence number that Blazor's diffing uses to
@@ -78,6 +123,8 @@
             __builder.AddAttribute(2, "class", "m-3 h-25");
             // Scope attribute that Blazor CSS isolation matches for this card's styles.
             __builder.AddAttribute(3, "b-promocard");
+            // ARIA needs the literal text "true"; null leaves the attribute out while idle.
+            __builder.AddAttribute(27, "aria-busy", _isDrawerPending ? "true" : null);
             __builder.OpenComponent<Card>(4);
             // Content is passed as nested RenderFragment parameters: Card holds header, body and
             // footer, and each of these holds its own child content.
@@ -151,7 +198,8 @@
                                     __builder3.OpenComponent<Button>(20);
                                     __builder3.AddComponentParameter(21, "ButtonLayout", ButtonLayout.Default);
                                     // The callback is created with this component as receiver, so
-                                    // Blazor re-renders the card after OpenPopup's task completes.
+                                    // Blazor re-renders the card when OpenPopup first yields, which
+                                    // shows the busy state, and again after its task completes.
                                     __builder3.AddComponentParameter(
                                         22,
                                         "OnClick",
@@ -187,6 +235,16 @@
                                         )
                                     );
                                     __builder3.CloseComponent();
+                                    // Without a value the bar is indeterminate. It is hidden from
+                                    // assistive technology because aria-busy carries the state.
+                                    if (_isDrawerPending)
+                                    {
+                                        __builder3.OpenElement(28, "progress");
+                                        __builder3.AddAttribute(29, "class", "w-100");
+                                        __builder3.AddAttribute(30, "aria-hidden", "true");
+                                        __builder3.AddAttribute(31, "b-promocard");
+                                        __builder3.CloseElement();
+                                    }
                                 }
                             )
                         );
